Resetting the extension interface is all or nothing: restoring one misconfigured output to its defaults also wipes the saved settings of the other five. Make it possible to reset the stored config of just one output, chosen by its name (CPS, DRV1, DRV2, DO1, DO2 or DO3). An unknown name must be rejected with nothing stored. As with the full reset, no running mode is installed, and the full reset stays as it is.

The only reset available today is ExtensionInterfaceConfigReset, which takes no argument. Its comment says each output gets a default-constructed config that replaces whatever was stored, and the header says this covers all six outputs. Someone who only wants DRV1 back at its defaults therefore also loses what was saved for CPS, DRV2 and the three DO outputs. Nothing in the signature lets a caller narrow that down, so the gap is in what the method offers and not in how it stores things.

I want an overload that takes the output's name and stores one fresh config. The names are the ones the header already uses, and callers elsewhere in the program already pass "CPS" or a name variable to SetDORunningMode, so the same string can serve for both the reset and the mode. Accepting a ConfigFileName value instead would look tidier for DRV and DO, but the CPS setter takes no such value, so it probably would not cover every output evenly. A switch on the name keeps the three config types apart: CPSConfig for CPS, DRVConfig for the two DRV outputs and DOConfig for the three DO outputs.

I could rewrite the full reset to go through the new overload for each name. That would remove some repetition, but it would disturb a method that works and is already called, for little gain. Leaving it alone keeps its behaviour and the existing parameterless call exactly as they are. The cost is that a seventh output would have to be added in both methods, which I accept for a fixed set of six.

With "DRV1", the choice today is a full reset that replaces all six configs; the overload replaces only the DRV1 config, with a new DRVConfig. With "DO4", or with "drv1" in lower case, no case matches and an ArgumentException is thrown before any setter is reached, so the store is untouched. A null name also lands in the default branch and gets the same exception. I prefer throwing to quietly returning, because a mistyped name would otherwise look like a successful reset. ArgumentException needs the System namespace, so that using goes in as well.

The overload only stores, in line with the full reset, and the output keeps its current mode until one is installed. A caller can then run LoadExtendInterfaceConfig or install a mode for that output alone, and the header sentence about reset has to say both things. A test should save non-default configs for all six outputs, reset each name in turn, and check that only that output's config returns to defaults while the other five survive. It should also pin that an unknown name throws and changes nothing, and that the parameterless call still resets everything.

@@ -3,9 +3,11 @@
  * named CPS, DRV1, DRV2, DO1, DO2 and DO3 through ExtendInterfaceService. Each Get...ByConfig
  * method picks a BaseRunningMode subclass from the config's OutputMode and falls back to manual
  * mode with the saved manual switch state. The board's switch category is loaded and saved
- * separately through the switch config. Reset stores fresh default configs for all six outputs but
- * installs no modes, so the outputs only change when LoadExtendInterfaceConfig runs again.
+ * separately through the switch config. Reset stores fresh default configs for all six outputs, or
+ * for a single output picked by name, but installs no modes, so the outputs only change when
+ * LoadExtendInterfaceConfig runs again or a caller installs a mode itself.
  */
+using System;
 using IXVOTRA.BLL.ExtInterface;
 using IXVOTRA.BLL.ExtInterface.Modes;
 using IXVOTRA.ConfigCenter;
@@ -176,6 +178,37 @@
             return mode;
         }
 
+        /// <summary>
+        /// Stores a default config for the named output only and leaves the other outputs' configs
+        /// alone. Names are matched exactly; an unknown name throws before anything is stored.
+        /// </summary>
+        internal static void ExtensionInterfaceConfigReset(string name)
+        {
+            switch (name)
+            {
+                case "CPS":
+                    UserConfigManager.SetCPSConfig(new CPSConfig());
+                    break;
+                case "DRV1":
+                    UserConfigManager.SetDRVConfig(Common.Enum.ConfigFileName.DRV1, new DRVConfig());
+                    break;
+                case "DRV2":
+                    UserConfigManager.SetDRVConfig(Common.Enum.ConfigFileName.DRV2, new DRVConfig());
+                    break;
+                case "DO1":
+                    UserConfigManager.SetDOConfig(Common.Enum.ConfigFileName.DO1, new DOConfig());
+                    break;
+                case "DO2":
+                    UserConfigManager.SetDOConfig(Common.Enum.ConfigFileName.DO2, new DOConfig());
+                    break;
+                case "DO3":
+                    UserConfigManager.SetDOConfig(Common.Enum.ConfigFileName.DO3, new DOConfig());
+                    break;
+                default:
+                    throw new ArgumentException("Unknown extension interface output: " + name, nameof(name));
+            }
+        }
+
         internal static void ExtensionInterfaceConfigReset()
         {
             // Each output gets a default-constructed config, which replaces whatever was stored
